When writing the LCT file fails, WriteLCTFile returns only an error number. With several logs defined, nobody can tell from it which log caused the failure, so each one has to be checked by hand. After a failed write, the caller should be able to ask the same LogManager which log the write stopped at, or learn that no particular log was involved. Return values must stay as they are.

WriteLCTFile reports its outcome through a single UInt16. Its own comment states the rule: every step runs only while retValue is still ERROR_FREE, so the first failure skips the rest and is what gets returned. That number survives to the end, but the identity of the log being written does not. logData is the loop variable, and nothing keeps its LogName once the loop is over. The information exists at the moment of failure and is then lost.

I want to keep the name on the instance and expose it as a read-only property, FailedLogName. Changing the return type or adding an out parameter would break existing callers, which pass four arguments and compare the result with a number. Showing a message box inside the method would force UI on every caller, including tests. I prefer an instance field to a static one, because the name describes one call on one object. The consequence is that a caller has to read the property from the same LogManager on which it called WriteLCTFile. I keep the field and the property next to the method, since they mean nothing without it.

The best place to record the name is the end of the work on one log, after the block that finishes with LogEditSave. At that point retValue holds the result of whichever step ran last for this log, so one check covers every kind of failure, and I don't need an assignment beside each wrapper call. Since a failure skips all later steps, the logs after the failing one should not reach this check, and the name stays that of the first failing log. That depends on the loop guarding each log with the same retValue test, as the comment says it does.

Take two logs, Alarms and Trends, where LogEditSave succeeds for Alarms and returns 5 for Trends. Today the caller gets 5 and nothing else. With the change it still gets 5, and FailedLogName is "Trends". If both logs are saved and the later steps succeed, the result is ERROR_FREE and FailedLogName is null. A failure that belongs to no log, such as one while the file is being created or finally saved, also gives null together with an error number. The caller therefore has to look at the return value first and use the name only as a detail.

The name must not outlive its call, so the method clears it as its very first statement, before anything can fail or throw. An exception that escapes the method leaves it null. A test should pin down three things: a failing log is named while the returned number stays the same, a failure outside any log gives null, and a second call on the same instance does not keep the name from the first one.

@@ -279,10 +279,32 @@
 			return fileLEF;
 		}
 
+		/// <summary>
+		/// Backing field of FailedLogName. Only WriteLCTFile changes it.
+		/// </summary>
+		private string failedLogName = null;
+
+		/// <summary>
+		/// Name of the log at which the last WriteLCTFile call on this instance stopped. It is null
+		/// when no call has been made, when the call succeeded, and when the failure belongs to no
+		/// single log, such as creating or saving the file. Check the value returned by
+		/// WriteLCTFile to know whether the write failed.
+		/// </summary>
+		public string FailedLogName
+		{
+			get
+			{
+				return failedLogName;
+			}
+		}
+
 		//Compone il file LCT a partire dalle informazioni contenute nella FileLEF da cui è stato creato l'editor
 		//  corrente ed i dati che vengono modificati nell'editor stesso
 		public UInt16 WriteLCTFile(string filePath, UInt16 flashSize, UInt16 saveMode, string filePVTPath)
 		{
+			// Cleared first, so a name left by an earlier call is never reported for this one.
+			failedLogName = null;
+
 			// Each wrapper call returns ERROR_FREE on success. Every step runs only while retValue
 			// is still ERROR_FREE, so the first failure skips the rest and is what gets returned.
 			UInt16 retValue;
@@ -374,6 +396,13 @@
 								// starts another.
 								retValue = LogEditorDllWrapper.LogEditSave();
 							}
+						}
+
+						// Any failed step for this log ends up here. Later logs are skipped, so the
+						// name stays that of the first log that failed.
+						if (retValue != LogEditorDllWrapper.ERROR_FREE)
+						{
+							failedLogName = logData.LogName;
 						}
 					}
 				}
